A page's notification information can claim two contradictory things at once. The progress bar and the barber pole can both be visible, although the barber pole means the amount of work is not yet known. The success and warning marks can also both be visible.

Within each pair, whichever is made visible last should win. Its visible counterpart should then read as collapsed and announce that change, so the area never shows both. Collapsing or hiding one must leave its counterpart alone, and a counterpart that is merely hidden should stay hidden. Existing property names and notifications must keep working.

The four visibility properties here are really two pairs. ProgressBarVisibility and BarberPoleVisibility are two ways to present running work, and SuccessVisibility and WarningVisibility are two verdicts on finished work. Each setter today stores its value in its own field and raises its own notification. None of them looks at the other half of its pair, so the object accepts any combination, including the ones that contradict themselves.

The clearest contradiction is documented in the code itself. The summary on the barber pole says it is the indeterminate bar, shown while the amount of work is not yet known. A determinate progress bar only makes sense once that amount is known. If both read Visible, the page says that it knows and does not know at the same moment. For the marks no comment is needed: a success sign beside a warning sign tells the user nothing useful.

The cause is that the burden sits entirely with the pages. A page moving from an indeterminate phase to a measured one has to remember to collapse the barber pole before or after it shows the bar. A page that reports a failure after an earlier success has to remember to take down the success mark. One forgotten assignment on one path, most likely an error path, leaves the stale element on screen until something else clears it.

Take a page whose barber pole is Visible and which then assigns Visible to ProgressBarVisibility. Under the present lines the progress field becomes Visible, one notification for ProgressBarVisibility goes out, and BarberPoleVisibility still reads Visible. With the new behaviour the progress field becomes Visible, the barber pole field becomes Collapsed, and two notifications go out: first BarberPoleVisibility, then ProgressBarVisibility. A binding that rereads either property gets a consistent answer.

The marks behave the same way. With SuccessVisibility at Visible, assigning Visible to WarningVisibility leaves both at Visible today. Afterwards SuccessVisibility reads Collapsed and WarningVisibility reads Visible. If the page then assigns Collapsed to WarningVisibility, both read Collapsed. The success mark does not come back, which is right, because the result it stood for has been overtaken by the warning.

I want the rule in this class and not in each page. Several types derive from it, BackupInformation and RetrieveLogic among them, and fixing the pages one at a time would mean repeating the same pair of assignments on every path and hoping that the next page remembers too. The setters are the one point every such assignment goes through, so they are where the pairs can be kept honest.

Another route would be to leave the fields independent and let the getters work out an effective value, for instance reporting the barber pole as collapsed while the bar is visible. I decide against it. The suppressed element would reappear by itself once its counterpart collapsed, so an old success mark could resurface when a warning is cleared. Every setter would also have to announce the counterpart even when nothing was stored there. Last one wins is easier to explain and to test.

Replacing each pair with a single state value would be the purest model, but the area's template binds to these properties, as the comment on ApplyBindings says, and derived pages probably assign them directly. The names and types therefore have to stay. Keeping four Visibility properties and enforcing the relation between them gives the same guarantee without asking anything of the template or the pages.

The condition has to be narrow. Only an assignment of Visible may affect the counterpart, and only when the counterpart is itself Visible. Assigning Collapsed or Hidden says nothing about the other element, so it must not touch it. A counterpart that is Hidden is already not drawn but still reserves its space in the layout. Turning it into Collapsed would shift the page for no gain, so it stays Hidden and raises nothing.

The order of work matters as well. Both fields should hold their final values before any notification is raised, otherwise a handler reacting to the first one could still read the contradictory pair. The counterpart should be announced first. If a page sets these properties from a worker thread, the bindings probably pick up the two notifications as separate steps, and announcing the collapse first means there is at most a brief gap with neither element, never a moment with both.

Pages that already do the right thing must not notice much. A page that shows the bar and then collapses the barber pole ends in the same state as before; the barber pole is simply announced as collapsed twice, which is harmless. A page that collapses first and then shows raises exactly the notifications it raises today. Assigning a value that a property already holds still notifies for that property, so anything relying on that repeat keeps it.

The one kind of caller that would see a real difference is a page that shows both halves of a pair on purpose. For the two bars the existing summary rules that out. For the marks I consider it a mistake too, but it still has to be checked that no derived page uses success and warning together to mean a partial result. I do not expect one, since the colour of the text and the message itself are better suited to saying that.

Since the four setters need the same few steps, one private helper should carry them, taking the field being set, its counterpart and the two property names. Writing the steps out four times would invite a slip such as collapsing the wrong field. Being private, it adds nothing for derived pages to call or clash with. The summaries of the properties and of the class should state the rule, because a page author reading a setter would otherwise not expect a second property to change.

Tests should cover both pairs in both directions: with one half Visible, showing the other leaves exactly one Visible and raises two notifications, the collapsed one first. A handler that reads both properties on the first notification should already find the settled state. Further cases should pin down that assigning Collapsed or Hidden leaves a Visible counterpart alone, that a Hidden counterpart stays Hidden without being announced, and that the two pairs do not influence each other, so showing a warning leaves the progress bar as it is.

@@ -9,6 +9,8 @@
     /// <summary>
     /// What a page shows in its NotificationArea: message, colour, progress, state marks and help
     /// topic. Each page derives its own information from it.
+    /// The progress bar and the barber pole exclude each other, and so do the success and the
+    /// warning mark: the one made visible last stays, its visible counterpart collapses.
     /// </summary>
     public class NotificationInformation : INotifyPropertyChanged
     {
@@ -46,19 +48,34 @@
             set { _notificationForground = value; OnPropertyChanged("NotificationForground"); }
         }
 
+        /// <summary>
+        /// The bar shown once the amount of work is known. Making it visible collapses a visible
+        /// barber pole.
+        /// </summary>
         public Visibility ProgressBarVisibility
         {
             get { return _progressBarVisibility; }
-            set { _progressBarVisibility = value; OnPropertyChanged("ProgressBarVisibility"); }
-        }
-
-        /// <summary>
-        /// The indeterminate bar shown while the amount of work is not yet known.
+            set
+            {
+                SetExclusiveVisibility(
+                    ref _progressBarVisibility, value, "ProgressBarVisibility",
+                    ref _barberPoleVisibility, "BarberPoleVisibility");
+            }
+        }
+
+        /// <summary>
+        /// The indeterminate bar shown while the amount of work is not yet known. Making it
+        /// visible collapses a visible progress bar.
         /// </summary>
         public Visibility BarberPoleVisibility
         {
             get { return _barberPoleVisibility; }
-            set { _barberPoleVisibility = value; OnPropertyChanged("BarberPoleVisibility"); }
+            set
+            {
+                SetExclusiveVisibility(
+                    ref _barberPoleVisibility, value, "BarberPoleVisibility",
+                    ref _progressBarVisibility, "ProgressBarVisibility");
+            }
         }
 
         public double ProgressBarValue
@@ -79,16 +96,33 @@
             set { _freeTrialInfoVisibility = value; OnPropertyChanged("FreeTrialInfoVisibility"); }
         }
 
+        /// <summary>
+        /// The mark for work that went well. Making it visible collapses a visible warning mark.
+        /// </summary>
         public Visibility SuccessVisibility
         {
             get { return _successVisibility; }
-            set { _successVisibility = value; OnPropertyChanged("SuccessVisibility"); }
-        }
-
+            set
+            {
+                SetExclusiveVisibility(
+                    ref _successVisibility, value, "SuccessVisibility",
+                    ref _warningVisibility, "WarningVisibility");
+            }
+        }
+
+        /// <summary>
+        /// The mark for work that needs attention. Making it visible collapses a visible success
+        /// mark.
+        /// </summary>
         public Visibility WarningVisibility
         {
             get { return _warningVisibility; }
-            set { _warningVisibility = value; OnPropertyChanged("WarningVisibility"); }
+            set
+            {
+                SetExclusiveVisibility(
+                    ref _warningVisibility, value, "WarningVisibility",
+                    ref _successVisibility, "SuccessVisibility");
+            }
         }
 
         /// <summary>
@@ -130,6 +164,30 @@
         {
             area.ApplyTemplate();
             area.DataContext = this;
+        }
+
+        /// <summary>
+        /// Sets one of two visibilities that contradict each other when both are visible.
+        /// The counterpart changes only if both would be visible; a hidden one stays hidden.
+        /// </summary>
+        private void SetExclusiveVisibility(
+            ref Visibility target, Visibility value, string name,
+            ref Visibility counterpart, string counterpartName)
+        {
+            bool collapseCounterpart =
+                value == Visibility.Visible && counterpart == Visibility.Visible;
+
+            // Settle both values before notifying, so that no handler reads two visible ones.
+            target = value;
+            if (collapseCounterpart)
+            {
+                counterpart = Visibility.Collapsed;
+
+                // The collapse goes first, so that the area never shows both in between.
+                OnPropertyChanged(counterpartName);
+            }
+
+            OnPropertyChanged(name);
         }
         #endregion //Methods
 
